The Smooth and OnNetworkTransformStateUpdated events each spell out their target's full parameter list twice, once for subscribing and once for unsubscribing. If the two copies drift apart, a handler could be installed but never removed. State each signature once, with hooking behaviour unchanged.

Both events resolve their target by name and exact parameter types, and each accessor carries its own copy of that list. For Smooth that is two TransformState entries and a float, written out in full in add and again in remove. For OnNetworkTransformStateUpdated it is the same NetworkTransformState by-ref expression, four times across the two accessors. The lines are long enough that a difference between add and remove would be easy to miss, and the compiler would not notice it because every entry is just a Type.

The two accessors have to agree on the method, since a removal aimed at a different target, or at none, would leave the detour in place. I want that agreement to come from the structure, so each event gets one private lookup that both accessors call. I considered holding the type lists in static readonly arrays, but that would move resolution of those types into the class's static initialization, where a problem with one signature could affect unrelated events. A small method keeps the lookup at the moment of subscribing or unsubscribing, as it is now.

The two state parameters are both ref and of the same type, so one local holding the by-ref type serves for both positions. The explanation of why MakeByRefType is needed moves along with it, because that is where someone would be tempted to simplify it away. The summary about parameter order and count for Smooth then sits on the lookup that holds the list, so it stays accurate. The event names and delegate types stay as they are, so subscribers need no change.

As an example, Smooth += handler asks today for "Smooth" with TransformState, TransformState, float, and -= repeats that from its own copy; afterwards both ask for the same three types through one call. For the state event, both ask for two by-ref NetworkTransformState parameters before and after. A test should subscribe and unsubscribe the same delegate on each event and check that it runs only in between.

@@ -129,10 +129,15 @@
     /// Matches Smooth on three parameters in order: two TransformState values (from, to) and then a
     /// float. Changing the order or the count here stops the lookup from matching.
     /// </summary>
+    private static MethodBase FindSmooth()
+    {
+        return FindMethod("Smooth", typeof(global::Unity.Netcode.Components.AnticipatedNetworkTransform.TransformState), typeof(global::Unity.Netcode.Components.AnticipatedNetworkTransform.TransformState), typeof(float));
+    }
+
     public static event hook_Smooth Smooth
     {
-        add => HookEndpointManager.Add<hook_Smooth>(FindMethod("Smooth", typeof(global::Unity.Netcode.Components.AnticipatedNetworkTransform.TransformState), typeof(global::Unity.Netcode.Components.AnticipatedNetworkTransform.TransformState), typeof(float)), value);
-        remove => HookEndpointManager.Remove<hook_Smooth>(FindMethod("Smooth", typeof(global::Unity.Netcode.Components.AnticipatedNetworkTransform.TransformState), typeof(global::Unity.Netcode.Components.AnticipatedNetworkTransform.TransformState), typeof(float)), value);
+        add => HookEndpointManager.Add<hook_Smooth>(FindSmooth(), value);
+        remove => HookEndpointManager.Remove<hook_Smooth>(FindSmooth(), value);
     }
 
     public static event hook_OnBeforeUpdateTransformState OnBeforeUpdateTransformState
@@ -141,13 +146,19 @@
         remove => HookEndpointManager.Remove<hook_OnBeforeUpdateTransformState>(FindMethod("OnBeforeUpdateTransformState"), value);
     }
 
-    public static event hook_OnNetworkTransformStateUpdated OnNetworkTransformStateUpdated
+    private static MethodBase FindOnNetworkTransformStateUpdated()
     {
         // MakeByRefType is needed because both parameters are declared ref, and a plain
         // NetworkTransformState type would not match that signature. The state type comes from
         // NetworkTransform, not from AnticipatedNetworkTransform.
-        add => HookEndpointManager.Add<hook_OnNetworkTransformStateUpdated>(FindMethod("OnNetworkTransformStateUpdated", typeof(global::Unity.Netcode.Components.NetworkTransform.NetworkTransformState).MakeByRefType(), typeof(global::Unity.Netcode.Components.NetworkTransform.NetworkTransformState).MakeByRefType()), value);
-        remove => HookEndpointManager.Remove<hook_OnNetworkTransformStateUpdated>(FindMethod("OnNetworkTransformStateUpdated", typeof(global::Unity.Netcode.Components.NetworkTransform.NetworkTransformState).MakeByRefType(), typeof(global::Unity.Netcode.Components.NetworkTransform.NetworkTransformState).MakeByRefType()), value);
+        Type stateByRef = typeof(global::Unity.Netcode.Components.NetworkTransform.NetworkTransformState).MakeByRefType();
+        return FindMethod("OnNetworkTransformStateUpdated", stateByRef, stateByRef);
+    }
+
+    public static event hook_OnNetworkTransformStateUpdated OnNetworkTransformStateUpdated
+    {
+        add => HookEndpointManager.Add<hook_OnNetworkTransformStateUpdated>(FindOnNetworkTransformStateUpdated(), value);
+        remove => HookEndpointManager.Remove<hook_OnNetworkTransformStateUpdated>(FindOnNetworkTransformStateUpdated(), value);
     }
 
     public static event hook_OnTransformUpdated OnTransformUpdated
